The cart list can only report one default cart. When several carts in the list are flagged as default, FindDefaultCart returns the earliest and gives no hint that others exist. Code that has just flagged one cart may get that same cart back and miss the older default further down. Callers should be able to tell that more than one default exists, get every default cart in list order, and get the defaults other than a cart they already hold. FindDefaultCart must keep returning what it returns today, including null when none is flagged.

FindDefaultCart walks the list and tests IsDefault on each cart. Its own comment states the limit: if several carts are flagged, only the earliest is found, and null comes back when none is. That is a fair answer to the question of which cart to use by default. It is no answer to whether that choice is unambiguous, and nothing in its result tells a caller that a second flagged cart was passed over.

The limit matters most when the default is moved from one cart to another. Suppose a caller sets the flag on a cart that stands near the top of the list while an older default stands lower down. FindDefaultCart then returns the cart that was just flagged, so the caller concludes that there is no competing default. If the two carts stand the other way round, the same call returns the older default and the conflict is noticed. The outcome depends on list position, which has nothing to do with what the caller wants to know.

The controls code already calls FindDefaultCart on its list, and it probably uses the result to decide something about the default cart. I therefore leave that method's signature, loop and null result alone. Returning null or throwing when several carts are flagged would expose the conflict, but it would also break a caller that is content with the first match today. Only the method's comment changes, so that it points to the new property for the ambiguous case.

I add three public members. HasSeveralDefaultCarts answers the yes or no question. FindDefaultCarts returns all flagged carts in list order. FindOtherDefaultCarts takes a cart and returns the flagged carts apart from that one, which is the question that someone moving the default really has. The Properties region is empty at present, so the boolean fits there, and the two lookups belong directly after FindDefaultCart.

Another way would be to let the list enforce a single default, by clearing the flag on the other carts whenever one is set. I decide against it. The list only reads IsDefault here, and clearing flags silently would alter carts that the user has not touched and that may then be saved. Whether to clear the old default, ask the user or refuse the new one is a decision for the caller. What the caller lacks is the information to make it, so the list supplies that and changes no cart.

Take a list of three carts, A, B and C, where A and C are flagged. FindDefaultCart returns A now and returns A afterwards. Today that is all a caller can learn from this method. With the new members, HasSeveralDefaultCarts is true, FindDefaultCarts returns A and C in that order, and FindOtherDefaultCarts(A) returns only C. A caller that has just flagged A now gets the one cart whose flag still needs attention. Passing C instead returns only A, so the answer no longer depends on which of the two comes first.

Now take the same list with only B flagged. FindDefaultCart returns B, HasSeveralDefaultCarts is false, and FindOtherDefaultCarts(B) returns an empty list, which means that B has no rival. FindOtherDefaultCarts(A) returns B, because A is not flagged and B is still a default other than A. With no cart flagged, FindDefaultCart returns null as before, while both plural lookups return an empty list. A caller can loop over that result without a null check.

The exclusion compares by reference. I do not want it to rest on whatever Equals means for Cart, because two newly added carts could conceivably compare as equal before they are saved. The price is that a caller must pass the instance that it got from this list. A separate copy of a flagged cart would not be left out, and its counterpart in the list would be returned, so the summary on the method says that the instance is what counts. Passing null leaves nothing out, and FindDefaultCarts relies on exactly that instead of repeating the loop.

Both lookups build a new List and return it as IList<Cart>, rather than yielding carts lazily. The obvious use is to loop over the result and clear flags or remove carts, and a lazy sequence would still be enumerating the cart list while the caller changes it. HasSeveralDefaultCarts needs no such copy. It remembers whether it has met one flagged cart and returns true at the second, so it stops there. The flags are read afresh on every call, and there is no extra field to keep in step with the carts.

Besides the members, the file needs System.Collections.Generic for List and IList. The header comment should say that the default flag is not kept unique and name the members that deal with it. The class summary, which only says "A CartList object", is a good place to tell callers the same thing, since they are the ones who have to resolve a conflict.

Tests should pin down lists with zero, one and two flagged carts, and check the boolean, both lookups and FindDefaultCart in each case. With two flagged carts, the exclusion should be tried with the earlier cart, the later cart and null, and the order of the result should be checked. One further test should clear a flag while looping over the result and then confirm that HasSeveralDefaultCarts has become false.

@@ -2,8 +2,11 @@
  * Lists the carts of one assisted living center within one cart group. Get filters on both values
  * and remembers them. AddNewCore passes the same pair to Cart.CreateChild, so each added cart
  * joins that center and group. FindDefaultCart scans the list for the cart flagged as default.
+ * The list does not keep that flag unique, so HasSeveralDefaultCarts, FindDefaultCarts and
+ * FindOtherDefaultCarts let a caller detect several default carts and decide what to do.
  */
 using System;
+using System.Collections.Generic;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Sql.Filtration;
@@ -13,7 +16,9 @@
 namespace DortaRex.GalsaNex.Objects.Business.Facility
 {
     /// <summary>
-    /// A CartList object
+    /// The carts of one assisted living center within one cart group. The list does not stop
+    /// several carts from being flagged as default; callers that move the default from one cart
+    /// to another can use FindOtherDefaultCarts to find the carts that still carry the flag.
     /// </summary>
     [Serializable]
     public class Carts : BusinessListBase<Carts, Cart>
@@ -30,6 +35,34 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when more than one cart in the list is flagged as default. FindDefaultCart then
+        /// reports only the earliest of them.
+        /// </summary>
+        public bool HasSeveralDefaultCarts
+        {
+            get
+            {
+                bool found = false;
+                foreach(Cart c in this)
+                {
+                    if (!c.IsDefault)
+                    {
+                        continue;
+                    }
+
+                    if (found)
+                    {
+                        return true;
+                    }
+
+                    found = true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -41,7 +74,8 @@
         public Cart FindDefaultCart()
         {
             // Returns the first default cart in list order, so if several are flagged only the
-            // earliest is found. Returns null when none is flagged.
+            // earliest is found; HasSeveralDefaultCarts tells the caller about that case.
+            // Returns null when none is flagged.
             foreach(Cart c in this)
             {
                 if (c.IsDefault)
@@ -51,6 +85,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every cart flagged as default, in list order. Empty when none is flagged.
+        /// </summary>
+        public IList<Cart> FindDefaultCarts()
+        {
+            return FindOtherDefaultCarts(null);
+        }
+
+        /// <summary>
+        /// Returns the carts flagged as default apart from the given instance, in list order.
+        /// Empty when there is no other default cart. Passing null leaves no cart out.
+        /// </summary>
+        public IList<Cart> FindOtherDefaultCarts(Cart cart)
+        {
+            // Collected into a separate list so the caller can change flags or remove carts
+            // while looping over the result.
+            var others = new List<Cart>();
+            foreach(Cart c in this)
+            {
+                if (c.IsDefault && !object.ReferenceEquals(c, cart))
+                {
+                    others.Add(c);
+                }
+            }
+
+            return others;
         }
         #endregion
 
